The tutorial name plate view repeats its whole display routine once per phase band. The branch before ExplainRule_TeamPost and the branch after ExplainRule_Stun do exactly the same thing, and the middle one differs only in turning the friend and enemy plates off. Anyone adjusting the plates has to keep three copies in step. Please restructure it so that the stretch of phases showing only the player's plate is stated once, and switching a group of plates is written once. What appears in each phase, including both boundary phases, must stay exactly as it is today.

ChangeDisplay currently splits the tutorial into three bands by comparing the phase with two enum members. Before ExplainRule_TeamPost it turns on the player's plate, every friend plate and every enemy plate. From there up to and including ExplainRule_Stun it turns on the player's plate and turns the other two groups off. In the final else it turns everything on again.

Written out, that is three calls on m_playerPlate and six foreach loops. The first and last branches have identical statements; only a comment separates them. The middle branch differs in a single value, the false passed to SetActive. The real decision is therefore one yes or no question, whether the friend and enemy plates show in this phase, but the reader has to compare three blocks to discover that.

The cost is in maintenance rather than in a wrong result today. If someone adds another group of plates, it needs a loop in all three branches, and forgetting one leaves that group in whatever state the previous phase set. That kind of slip only shows when the tutorial crosses a particular boundary, so it is easy to miss in a quick play-through.

I want to separate the decision from its application. A small static predicate, ShowsOtherPlates, answers whether a phase lies outside the player-only stretch. ChangeDisplay asks it once, turns on the player's plate, and passes the answer to a helper, SetPlatesActive, for the friends and then for the enemies. The helper holds the only remaining foreach.

The two ends of the stretch become private constants, PlayerOnlyFirstPhase and PlayerOnlyLastPhase, set to ExplainRule_TeamPost and ExplainRule_Stun. Naming them says what the boundaries mean, which the bare comparisons leave to a comment. The second one is documented as inclusive, because an inclusive upper end is the detail most easily broken when somebody rewrites a range.

I considered exposing the boundaries as serialized fields so that they could be tuned in the inspector. I decide against it: Unity stores an enum field as its number, so a later insertion in TutorialPhase could silently shift a saved boundary, whereas constants follow the member names when the code is rebuilt. Merging only the first and last branches with an or condition would also be smaller, but it would still leave four loops and the player's plate call written twice.

The predicate is the phase being less than the first constant or greater than the last one. That is the same logic as the present chain: the first branch is taken when the phase is below ExplainRule_TeamPost, and the else is reached only when it is neither below that nor at or below ExplainRule_Stun. Even for an out-of-range enum value the two forms agree, since both rest on the same two comparisons.

Take ExplainRule_Stun as an input. Today the first test fails, given that the band order described in the comment holds, and the second test, less than or equal to ExplainRule_Stun, succeeds, so the friend and enemy plates get SetActive(false). With the predicate, ExplainRule_Stun is not less than ExplainRule_TeamPost and not greater than itself, so the answer is false and both groups again get false. A phase just after it gives true on the second comparison, and today it falls into the else and gets true as well.

The lower boundary behaves the same way. ExplainRule_TeamPost is not less than itself, so today it reaches the middle branch, and the predicate returns false for it. The phase immediately before it takes the first branch now and satisfies the first comparison afterwards, so every plate is on in both cases. The player's plate receives true in every phase either way.

Order and failure behaviour deserve some care, because a restructuring should not quietly alter them. The player's plate is still switched first, then the friends, then the enemies, each group in array order. A null array still throws in the foreach, and an empty one is still fine. I am not adding guards, since silently skipping an unassigned array would be a different behaviour that nobody is asking for. The warning about unassigned arrays currently sits inside the middle branch, where it describes just one of three places; it belongs beside the fields, where the person filling in the inspector will look.

ChangeDisplay keeps its name, its protected access and its parameter, because it is the handler attached to ChangeGameUIEvent. TutorialChaseGameUI only calls SetEvent and Dispose on this view, and neither of those needs to change. The new members are private, so nothing outside the class gains or loses anything. The summary on ChangeDisplay and the header comment should also say where the decision now lives, so that the next reader goes to the predicate first.

A test should pin the four phases around the boundaries: the one just before ExplainRule_TeamPost, ExplainRule_TeamPost itself, ExplainRule_Stun, and the one just after. For each, it should raise the phase event and check the active state of the player's plate and of at least two friend and two enemy plates, so that a loop covering only part of a group would be noticed. Going from the player-only stretch to a later phase is worth checking in sequence too, since that is where the hidden plates have to come back. Whether the enum really places those neighbours where I assume should be checked in TutorialPhase when the test is written.

@@ -1,6 +1,7 @@
 /*
  * Switches the player, friend and enemy name plates on phase changes, using the same
  * subscribe-in-SetEvent, unsubscribe-in-Dispose pattern as the other tutorial views.
+ * ShowsOtherPlates alone decides in which phases the friend and enemy plates are shown.
  */
 using UnityEngine;
 
@@ -17,6 +18,7 @@
     /// </summary>
     [SerializeField]
     GameObject m_playerPlate = null;
+    // Both arrays below must be assigned, since foreach over a null array throws.
     [SerializeField]
     GameObject[] m_friendsPlates = null;
     [SerializeField]
@@ -26,6 +28,11 @@
     private TutorialUIEvent eventReciver = null;
     /// <summary> チュートリアルフラグ更新イベント </summary>
     private TutorialCommonEvent commonEvent = null;
+
+    /// <summary> 自機のみ表示する区間の最初のフェイズ </summary>
+    private const TutorialPhase PlayerOnlyFirstPhase = TutorialPhase.ExplainRule_TeamPost;
+    /// <summary> 自機のみ表示する区間の最後のフェイズ（このフェイズを含む） </summary>
+    private const TutorialPhase PlayerOnlyLastPhase = TutorialPhase.ExplainRule_Stun;
 
     #region ITutorialGameUI
     /// <summary>
@@ -59,54 +66,32 @@
 
     #endregion
 
+    /// <summary> 味方と敵の名前を表示するフェイズならtrue </summary>
+    private static bool ShowsOtherPlates(TutorialPhase phase)
+    {
+      return phase < PlayerOnlyFirstPhase || phase > PlayerOnlyLastPhase;
+    }
+
     /// <summary>
-    /// 表示状態の変更。
+    /// 表示状態の変更。自機は常に表示し、味方と敵はフェイズに応じて切り替える。
     /// </summary>
     /// <param name="phase">TutorialPhase</param>
     /// <returns>なし</returns>
     protected void ChangeDisplay(TutorialPhase phase)
     {
-      // Three bands by enum order: before ExplainRule_TeamPost every plate shows; from TeamPost
-      // through ExplainRule_Stun inclusive only the player's plate shows; after Stun every plate
-      // shows again. The player's plate is on in all three bands.
-      if (phase < TutorialPhase.ExplainRule_TeamPost)
+      // The player's plate is on in every phase; friend and enemy plates switch together.
+      bool showOthers = ShowsOtherPlates(phase);
+      m_playerPlate.SetActive(true);
+      SetPlatesActive(m_friendsPlates, showOthers);
+      SetPlatesActive(m_enemyPlates, showOthers);
+    }
+
+    /// <summary> 渡された名前表示をまとめて切り替える </summary>
+    private static void SetPlatesActive(GameObject[] plates, bool active)
+    {
+      foreach (GameObject go in plates)
       {
-        m_playerPlate.SetActive(true);
-        foreach (GameObject go in m_friendsPlates)
-        {
-          go.SetActive(true);
-        }
-        foreach (GameObject go in m_enemyPlates)
-        {
-          go.SetActive(true);
-        }
-      }
-      else if (phase <= TutorialPhase.ExplainRule_Stun)
-      {
-        // 自機のみ表示
-        m_playerPlate.SetActive(true);
-        // Both arrays must be assigned, since foreach over a null array throws.
-        foreach (GameObject go in m_friendsPlates)
-        {
-          go.SetActive(false);
-        }
-        foreach (GameObject go in m_enemyPlates)
-        {
-          go.SetActive(false);
-        }
-      }
-      else
-      {
-        // 自機に加え、味方CPU、敵CPUを表示
-        m_playerPlate.SetActive(true);
-        foreach (GameObject go in m_friendsPlates)
-        {
-          go.SetActive(true);
-        }
-        foreach (GameObject go in m_enemyPlates)
-        {
-          go.SetActive(true);
-        }
+        go.SetActive(active);
       }
     }
 
